The arcade tests check the score only at the end of long scenarios. A coin and an extra life are counted together under a curse, curses are first switched on in a pair, and the finale is played with a single score that lands mid-board. A wrong value for one pickup, an altar that touches another slot, or a tie ranked on the wrong side could slip through or be hard to trace.

Please cover the score rules directly, from plain points through curses and the stage tally to the saved leaderboard, keeping every existing check.

The score of an arcade run passes through several hands: pickups give points, curses multiply them, the stage's end adds more, and the finale ranks the result. The present tests touch all of these, but mostly as a last assertion after a long scenario. When such an assertion fails, it says little about which rule broke, and some wrong rules can cancel out and not fail at all. I want each rule to have a small case of its own.

The pickup check shows the problem well. It expects (10 + 500) * 2, which is 1020, after both a coin and a life are taken under one curse. If the coin gave 20 and the life 490, the sum would still be 510 and the doubled result still 1020. So I take each pickup alone and uncursed: a coin must give 10 and leave 3 lives, a life must give 500 and bring the lives to 4.

That same opening scenario checks the mode, the scene and the three lives, but not that the run begins with no score and no curses. The later score in it quietly relies on both. Asserting 0 for each right beside the lives check costs two lines and makes the later arithmetic rest on something stated rather than assumed.

Curses are weaker still. The altar scenario toggles ALL, which brings the count to 2, and then looks at the slots. CROSS is later switched off alone and slot 1 goes INACTIVE, yet nothing there states outright that FAMINE's slot is left untouched. The remaining factor of two in 40 + 10 * 2 only implies it. I add that check where CROSS goes off, and confirm the count is back at 2 once CROSS is on again, since the last door depends on it.

Beyond sharpening that scenario, I want every altar alone. A case per curse places one altar, adds 10 points uncursed, toggles, adds 10 more, toggles back and adds 10 again. The score should read 10, then 30, then 40. The case also reads the complete set of cursed slots, which must be empty, then exactly the altar's own slot, then empty again. An altar that also marked a neighbour would fail here, while a check of one index would not see it.

For two curses I pair the altars in three ways and switch them in sequence. With 10 points each time, the score goes to 20 under the first, to 60 once the second joins, and to 80 after the first is lifted. That shows the factor depends on how many curses stand and not on which came first. I stop at two, because two is as far as the present checks fix the multiplier. Three would probably give eight times the points, but I would be guessing at a rule instead of pinning one.

These cases call the altar's toggle by command rather than walking the player up and answering a prompt. The walk is a separate behaviour, and the altar scenario already uses the direct call for ALL and CROSS. A short helper for that call keeps the new cases readable, and I use it in the existing scenario too so the command text lives in one place.

The stage end needs another look as well. The intermission test starts from a score of zero and ends on 5000, so it cannot tell adding 5000 from setting 5000. If the tally replaced the score, that test would still pass. A second case earns 10 points first and expects 10 + 5000. I also check that the score is still 5000 after the door leads on to scene 4, because a reset between stages would otherwise go unnoticed.

Both cases need the same intermission: the level, the door, the results object, its banners and its digit sprites. I move that setup whole into a helper, including the assertion that scene 82 is reached, instead of copying a dozen host commands. The original test keeps its banner and score checks after the call, so it loses nothing and reads more plainly.

The finale gets the same treatment. Today it runs once, from 560000, and the row reads 565000 at rank 2. Its loop presses A up to forty times and then checks LEVEL_ID, but never that scene 82 actually came up. The shared helper asserts both. Starting from 700000, the run should finish at 705000 and take rank 0. From 695000 it should reach exactly 700000, tie with the leader and take rank 1. From zero, its 5000 should stay off the board with rank 99.

That last case rests on two things I infer. The finale probably adds the same 5000 whatever the run has earned, and no score on the starting board is probably below 5000. The single present example of 560000 becoming 565000 fits the first, and the existing test of a 10000 score left out points towards the second. Both still have to be checked when the cases run. If one is wrong, it is the expected value that needs correcting, not the structure.

After the finale the present test reboots and reads three entries beginning at rank 1. I add the first six scores, 700000 690000 565000 550000 400000 290000, so an entry lost at the top or just below those three would show. The new finale cases read their boards after a reboot as well, since a rank held only in memory is of little use to a player. Feat 13 must be won at rank 0 and only there, so I check it in both directions.

Ranking itself deserves direct cases without a finale around it. On a fresh board, 700001 takes rank 0, 700000 goes below its equal at rank 1, and 699999 also takes rank 1. Those three sit on either side of the boundary, where a comparison slip between strict and non-strict would show. Ties further down and 290001 just above the fifth score cover the rest. Each case also reads the entry at the new rank and expects BEL there, because two equal scores look the same in a list of numbers.

I considered folding all of this into the existing scenarios as further assertions. That would lengthen tests that are already hard to read, and an early failure would hide everything after it. Theories suit the ranking and altar rules better, since each row fails separately and names its own input. The scenarios stay as they are in substance, because they alone show the pieces working together, and none of their checks is dropped.

@@ -3,8 +3,10 @@
  * component lists, fields are set and methods called by text commands, the player is moved, and
  * frames are run before the save, scene and UI are checked. ArcadeStage sets up a first arcade
  * stage. Thing, Altar and Spawn place the stage's interactables and the object references that set
- * takes. WalkAndUse walks the player to them and uses them. Each test builds what it needs in
- * order, and the frames it runs afterwards let the game act on it.
+ * takes. WalkAndUse walks the player to them and uses them, and Toggle switches an altar without
+ * the walk. StageEnd and Finale take the run to its intermissions, and Scores reads the top of the
+ * leaderboard. Each test builds what it needs in order, and the frames it runs afterwards let the
+ * game act on it.
  */
 using System.Linq;
 using Host;
@@ -45,6 +47,16 @@
 
     static void Altar(string name, CURSE_ALTAR.CURSE curse, float x, string subs = "") =>
         Thing(name, "CURSE_ALTAR", "CURSE_ALTAR", x, "CURSE_ALTAR.ASSIGNED_CURSE " + curse, "CURSE_ALTAR.SUBS " + subs);
+
+    /// <summary>Switch the altar of that name on or off by command, without the player's walk to it.</summary>
+    static void Toggle(string altar) => Host($"call {altar}.CURSE_ALTAR.TOGGLE_ACTIVATION");
+
+    /// <summary>Every slot of CURSES that is cursed, so that a slot cursed by mistake shows too.</summary>
+    static int[] CursedSlots() =>
+        Enumerable.Range(0, Save.ARCADE.CURSES.Count()).Where(i => Save.ARCADE.CURSES[i] == Quest.QUESTCOMPLETE).ToArray();
+
+    /// <summary>The first n scores of the leaderboard, best first.</summary>
+    static string Scores(int n) => string.Join(" ", Save.OverallData.ARCADE_RANKS.Take(n).Select(r => r.SCORE));
 
     /// <summary>Walk right for some frames, then push up: the player uses what is there.</summary>
     static void WalkAndUse(int frames)
@@ -71,6 +83,9 @@
         Assert.Equal(GameMaster.GAME_MODE.ARCADE, GameMaster.GM.GMODE);
         Assert.Equal(3, Engine.ActiveScene);
         Assert.Equal(3, Save.ARCADE.LIVES);
+        // The run begins without points or curses, which the sums below rely on.
+        Assert.Equal(0, Save.ARCADE.SCORE);
+        Assert.Equal(0, Save.CURSE_COUNT());
         // An object set to ADVENTURE mode only, which the arcade is expected to remove.
         Host("spawn ADVENTURE_ONLY ARCADE_OBJECT");
         Host("set ADVENTURE_ONLY.ARCADE_OBJECT.ACTIVE_MODE ADVENTURE");
@@ -96,10 +111,41 @@
         Assert.Equal((10 + 500) * 2, Save.ARCADE.SCORE);
     }
 
+    [Theory]
+    [InlineData(false, 10, 3)]
+    [InlineData(true, 500, 4)]
+    public void WithoutACurseEachPickupGivesItsPlainPointsAndOnlyALifeAddsALife(bool life, int points, int lives)
+    {
+        ArcadeStage();
+        Thing("A_PICKUP", "Pickup", "PICKUP", 40);
+        // A pickup is a coin unless its type says otherwise.
+        if (life) Host("set A_PICKUP.Pickup.Type LIFE");
+        Host("move 1 0");
+        Game.Frames(40);
+        Host("move 0 0");
+        Assert.Equal(points, Save.ARCADE.SCORE);
+        Assert.Equal(lives, Save.ARCADE.LIVES);
+    }
+
     [Fact]
     public void AStagesEndLeadsToTheIntermissionThatTalliesItsBannersAndOnToTheNextStage()
     {
         ArcadeStage();
+        StageEnd();
+        // Only the second banner is won, and the tally brings the score to 5000.
+        Assert.Equal(new[] { false, true, false, false, false }, Save.ARCADE.BANNERS);
+        Assert.Equal(5000, Save.ARCADE.SCORE);
+        WalkAndUse(20);
+        Game.Frames(100);
+        // The exit door leads on from the first stage's scene 3 to scene 4.
+        Assert.Equal(1 + 3, Engine.ActiveScene);
+        // The next stage goes on from the score the intermission left.
+        Assert.Equal(5000, Save.ARCADE.SCORE);
+    }
+
+    /// <summary>The stage finished and its intermission played until the results are tallied, the exit door at x 40.</summary>
+    static void StageEnd()
+    {
         // What the stage's finish calls; then the intermission's objects as scene 82 holds them.
         Host("call GameMaster.GameMaster.LevelComplete false");
         Game.Frames(300);
@@ -114,13 +160,17 @@
         Host("set RESULTS.RESULTS_CONTROLLER.COIN_COUNTER " + Spawn("COINS", 3, "SpriteRenderer"));
         Host("set RESULTS.RESULTS_CONTROLLER.DOOR @EXIT_DOOR");
         Game.Frames(300);
-        // Only the second banner is won, and the tally brings the score to 5000.
-        Assert.Equal(new[] { false, true, false, false, false }, Save.ARCADE.BANNERS);
-        Assert.Equal(5000, Save.ARCADE.SCORE);
-        WalkAndUse(20);
-        Game.Frames(100);
-        // The exit door leads on from the first stage's scene 3 to scene 4.
-        Assert.Equal(1 + 3, Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void TheStagesEndAddsItsPointsToThoseTheStageEarned()
+    {
+        ArcadeStage();
+        Save.ADDPOINTS(10);
+        Assert.Equal(10, Save.ARCADE.SCORE);
+        StageEnd();
+        // Added to the 10 and not put in their place.
+        Assert.Equal(10 + 5000, Save.ARCADE.SCORE);
     }
 
     [Fact]
@@ -218,12 +268,7 @@
     public void TheFinaleRanksTheRunsScoreOnTheSavedLeaderboardAndMarksItsRow()
     {
         ArcadeStage();
-        Save.ARCADE.SCORE = 560000;
-        // What Bonnie's defeat in the arcade's last stage calls.
-        Host("call GameMaster.GameMaster.ARCADE_FINALE");
-        // Presses A up to 40 times until the finale reaches scene 82.
-        for (int i = 0; i < 40 && Engine.ActiveScene != 82; i++) Press("A", 100);
-        Assert.Equal(20, Save.ARCADE.LEVEL_ID);
+        Finale(560000);
         Assert.Equal(2, Save.ARCADE.NEW_RANK);
         Host("spawn RANKS LEADERBOARD");
         Host("set RANKS.LEADERBOARD.NEW_SCORE MATS/NEW_SCORE");
@@ -246,6 +291,40 @@
         // Skip(1) drops the top entry and reads ranks 1 to 3 after the reboot.
         Assert.Equal("KAI 690000 BEL 565000 BON 550000", string.Join(" ", Save.OverallData.ARCADE_RANKS.Skip(1).Take(3).Select(r => r.NAME + " " + r.SCORE)));
         Assert.Equal(ACHIEVEMENT.COMPLETED, Save.OverallData.ACHIEVEMENTS[11]);
+        // The older scores above and below the new one are all still there, in order.
+        Assert.Equal("700000 690000 565000 550000 400000 290000", Scores(6));
+        // Rank 2 is not the top, so feat 13 is not won.
+        Assert.NotEqual(ACHIEVEMENT.COMPLETED, Save.OverallData.ACHIEVEMENTS[13]);
+    }
+
+    /// <summary>The arcade's finale played with that score, up to the final intermission.</summary>
+    static void Finale(int score)
+    {
+        Save.ARCADE.SCORE = score;
+        // What the defeat of the last stage's boss calls.
+        Host("call GameMaster.GameMaster.ARCADE_FINALE");
+        // Presses A up to 40 times until the finale reaches scene 82.
+        for (int i = 0; i < 40 && Engine.ActiveScene != 82; i++) Press("A", 100);
+        Assert.Equal(82, Engine.ActiveScene);
+        Assert.Equal(20, Save.ARCADE.LEVEL_ID);
+    }
+
+    // The finale's 5000 points count for the rank: 700000 beats the top only with them, 695000 ties
+    // with it, and a run that earned nothing has just those 5000 and is left out.
+    [Theory]
+    [InlineData(700000, 0, "705000 700000 690000 550000 400000 290000")]
+    [InlineData(695000, 1, "700000 700000 690000 550000 400000 290000")]
+    [InlineData(0, 99, "700000 690000 550000 400000 290000")]
+    public void TheFinalesPointsCountForTheRankAndTheBoardIsSaved(int score, int rank, string board)
+    {
+        ArcadeStage();
+        Finale(score);
+        Assert.Equal(rank, Save.ARCADE.NEW_RANK);
+
+        Game.Boot(saves);
+        Game.Frames(300);
+        Assert.Equal(board, Scores(board.Split(' ').Length));
+        Assert.Equal(rank == 0, Save.OverallData.ACHIEVEMENTS[13] == ACHIEVEMENT.COMPLETED);
     }
 
     [Fact]
@@ -295,6 +374,76 @@
         Assert.DoesNotContain(Save.OverallData.ARCADE_RANKS, r => r.SCORE == 10000);
     }
 
+    [Theory]
+    [InlineData(700001, 0, "700001 700000 690000 550000 400000 290000")]
+    [InlineData(700000, 1, "700000 700000 690000 550000 400000 290000")]
+    [InlineData(699999, 1, "700000 699999 690000 550000 400000 290000")]
+    [InlineData(690000, 2, "700000 690000 690000 550000 400000 290000")]
+    [InlineData(550000, 3, "700000 690000 550000 550000 400000 290000")]
+    [InlineData(400000, 4, "700000 690000 550000 400000 400000 290000")]
+    [InlineData(290001, 4, "700000 690000 550000 400000 290001 290000")]
+    public void OnTheFirstLeaderboardAScoreGoesAboveEveryLowerOneAndBelowItsEqual(int score, int rank, string board)
+    {
+        NewAdventure();
+        Assert.Equal("700000 690000 550000 400000 290000", Scores(5));
+        Save.ADD_BELLE_LEADERBOARD(score);
+        Assert.Equal(rank, Save.ARCADE.NEW_RANK);
+        Assert.Equal(board, Scores(6));
+        // Two equal scores look the same in the list, so the name tells which one is new.
+        var entry = Save.OverallData.ARCADE_RANKS.ElementAt(rank);
+        Assert.Equal("BEL " + score, entry.NAME + " " + entry.SCORE);
+        Assert.Equal(rank == 0, Save.OverallData.ACHIEVEMENTS[13] == ACHIEVEMENT.COMPLETED);
+    }
+
+    [Theory]
+    [InlineData(CURSE_ALTAR.CURSE.CROSS, 1)]
+    [InlineData(CURSE_ALTAR.CURSE.FAMINE, 2)]
+    [InlineData(CURSE_ALTAR.CURSE.ROOTS, 3)]
+    public void AnAltarAloneCursesOnlyItsSlotAndDoublesThePointsUntilItIsToggledBack(CURSE_ALTAR.CURSE curse, int slot)
+    {
+        ArcadeStage();
+        Altar("ALTAR", curse, 100);
+        Game.Frames(1);
+        Assert.Empty(CursedSlots());
+        Save.ADDPOINTS(10);
+        Assert.Equal(10, Save.ARCADE.SCORE);
+
+        Toggle("ALTAR");
+        Assert.Equal(new[] { slot }, CursedSlots());
+        Assert.Equal(1, Save.CURSE_COUNT());
+        // Only points given from now on are doubled, not the 10 from before.
+        Save.ADDPOINTS(10);
+        Assert.Equal(10 + 10 * 2, Save.ARCADE.SCORE);
+
+        Toggle("ALTAR");
+        Assert.Empty(CursedSlots());
+        Assert.Equal(0, Save.CURSE_COUNT());
+        Save.ADDPOINTS(10);
+        Assert.Equal(10 + 10 * 2 + 10, Save.ARCADE.SCORE);
+    }
+
+    [Theory]
+    [InlineData(CURSE_ALTAR.CURSE.CROSS, CURSE_ALTAR.CURSE.FAMINE)]
+    [InlineData(CURSE_ALTAR.CURSE.FAMINE, CURSE_ALTAR.CURSE.ROOTS)]
+    [InlineData(CURSE_ALTAR.CURSE.ROOTS, CURSE_ALTAR.CURSE.CROSS)]
+    public void ThePointsDoubleForEachCurseThatStandsWhicheverCameFirst(CURSE_ALTAR.CURSE first, CURSE_ALTAR.CURSE second)
+    {
+        ArcadeStage();
+        Altar("FIRST", first, 100);
+        Altar("SECOND", second, 120);
+        Game.Frames(1);
+        Toggle("FIRST");
+        Save.ADDPOINTS(10);
+        Assert.Equal(20, Save.ARCADE.SCORE);
+        Toggle("SECOND");
+        Save.ADDPOINTS(10);
+        Assert.Equal(20 + 40, Save.ARCADE.SCORE);
+        // The second curse still doubles once the first is lifted.
+        Toggle("FIRST");
+        Save.ADDPOINTS(10);
+        Assert.Equal(20 + 40 + 20, Save.ARCADE.SCORE);
+    }
+
     [Fact]
     public void EachAltarCursesItsOwnSlotThePointsMultiplyAndTwoCursesAtTheLastDoorWinEliteFeat3()
     {
@@ -304,7 +453,7 @@
         Altar("ALL", CURSE_ALTAR.CURSE.ALL, 140, "@CROSS @FAMINE");
         // One frame runs before the ALL altar is toggled.
         Game.Frames(1);
-        Host("call ALL.CURSE_ALTAR.TOGGLE_ACTIVATION");
+        Toggle("ALL");
         // ALL curses its subs, CROSS in slot 1 and FAMINE in slot 2, giving two curses.
         Assert.Equal(2, Save.CURSE_COUNT());
         Assert.Equal(Quest.QUESTCOMPLETE, Save.ARCADE.CURSES[1]);
@@ -317,13 +466,16 @@
         Save.ADDPOINTS(10);
         // Each curse doubles points: 10 × 2 × 2 = 40.
         Assert.Equal(10 * 2 * 2, Save.ARCADE.SCORE);
-        Host("call CROSS.CURSE_ALTAR.TOGGLE_ACTIVATION");
+        Toggle("CROSS");
         Assert.Equal(Quest.INACTIVE, Save.ARCADE.CURSES[1]);
+        // FAMINE was cursed together with CROSS and stays when CROSS alone is lifted.
+        Assert.Equal(Quest.QUESTCOMPLETE, Save.ARCADE.CURSES[2]);
         Save.ADDPOINTS(10);
         // With CROSS off, only one doubling is left: 40 + 10 × 2 = 60.
         Assert.Equal(40 + 10 * 2, Save.ARCADE.SCORE);
         // CROSS is turned back on so that two curses are active at the last door.
-        Host("call CROSS.CURSE_ALTAR.TOGGLE_ACTIVATION");
+        Toggle("CROSS");
+        Assert.Equal(2, Save.CURSE_COUNT());
 
         // Level id 20 is the last stage, the same id the finale sets.
         Save.ARCADE.LEVEL_ID = 20;
